The dictionary window shows a downloaded page as one long column of plain lines in which every line looks the same, so on a long page the reader has to hunt for the looked-up word by eye. The word should stand out in bold wherever it occurs, regardless of letter case. F3 should move to the next line containing it and Shift+F3 to the previous one, wrapping at the ends, underlining the current line and bringing it into view. Until a key is pressed, nothing should be scrolled or underlined, and the text itself must stay as it is.

Show currently clears resultPanel and then creates one TextBlock per line, with the line as its Text and wrapping turned on. Every block is built the same way, so nothing on screen separates a line that is about the looked-up word from a menu entry or a footer. The page is whatever the site delivers after stripping, so the useful part can sit well below the start.

What stands out to me is that LookupState already has a word field right beside lines, yet Show reads only the title, the lines and the context. The information needed to guide the reader arrives with the result and is not used when the result is drawn. That makes Show the natural place for the work: no second download is needed and the step that gathers the text does not have to change.

I want two things that serve one purpose, finding the word on the page. The first is emphasis: each occurrence is set in bold. The second is movement: a key takes the reader from one containing line to the next. Bold alone helps only with what is already on screen, and movement alone leaves the reader scanning a wrapped paragraph for the reason it was chosen, so I do both together.

Take the word "word" and the line "Word: a word in a sentence". Today that gives one TextBlock whose Text is the entire line. With the new code the first hit is at index 0 and the second at index 8, so the block holds four pieces: bold "Word", plain ": a ", bold "word", and plain " in a sentence". Joined together they are the same characters in the same order, with the capital W kept, because each piece is cut from the line and not from the search word.

A line with no occurrence, such as "noun" for the same word, still gets its Text set directly, exactly as now, and does not enter the list of matching lines. I prefer that to pushing every line through inline pieces: the ordinary case keeps its present form, and the return value of AppendMarked says plainly whether the block is a place to stop at.

I compare with OrdinalIgnoreCase and not with a culture-aware comparison. A culture-aware search can match a stretch of text whose length differs from the search word, and then cutting term.Length characters would bold the wrong span or run past the end of the line. An ordinal match always covers exactly as many characters as the term, so the substring arithmetic is safe. The price is that a letter with a separate accent mark does not match its precomposed form, which I accept.

Matching is on plain text and not on whole words. For "art" and the line "The start of a party" the hits are at 6 and 16, inside "start" and "party", so short words produce some noise. A boundary test would remove that, but it would also miss inflected forms such as "words" for "word", and it would find nearly nothing in scripts written without spaces. The window serves entries in more than one language, probably, so I choose the behaviour people know from an ordinary find command.

A blank word needs care, because IndexOf with an empty string returns the start position every time, and the loop that advances by term.Length would never finish. Show therefore turns a null word into an empty string and trims it, and AppendMarked treats an empty term as no match before it searches. Such an entry gets its lines displayed just as today, only without any emphasis. Trimming happens on a local variable, so the word field keeps its value for anything else that reads it.

For movement I keep the matching blocks in a list on the window together with the index of the current one, where -1 means none is chosen yet. The comment above the clearing step already expects a repeated load to replace the earlier lines. The list and the index have to be reset at that same point, otherwise F3 would act on blocks that are no longer in the panel.

StepMatch covers both directions. With three matching lines, F3 goes from -1 to 0, then 1, then 2, and then (2 + 1 + 3) % 3 brings it back to 0. Shift+F3 from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, since the remainder of a negative number is negative in C#. When nothing is chosen yet, a backward step starts at the last line, which is what a reader would expect from going backwards first.

The stops are lines and not single occurrences. Each line is one TextBlock, and that is what BringIntoView can act on directly; two hits in the same wrapped line are normally on screen together anyway. The resultPanel probably sits in a scrolling container; if it does not, the call simply has no effect and the underline still moves. That placement is worth checking in the window's markup.

I mark the current line with an underline and not with a background colour. A fixed brush could be unreadable against the window's theme, about which these lines say nothing, while an underline takes the colour of the text. Leaving a line clears the property, so the block goes back to its default and not to some value I would have to remember. Nothing is underlined or scrolled until a key is pressed, so the page still opens where it does now.

The key is handled in an override of OnKeyDown that calls the base first and acts only if the event is still unhandled. I prefer this to subscribing when the window loads, because a Loaded event can be raised more than once and a second subscription would leave the same handler attached twice. When there are no matching lines, including the time before the page has arrived, F3 is left unhandled and behaves as it does today. Show is posted to the window's dispatcher according to the opening comment, so the list is used on one thread only and needs no lock.

A test should pin down the pieces first: joined, they equal the original line, hits at the very start and very end leave no empty piece, and a blank word terminates and yields plain text. Then the movement: first press forward and backward, wrapping at both ends, a single matching line that stays chosen, and a second Show that starts again from no choice. The opening comment also has to mention the emphasis and the two keys, since it describes what the window does, and I add no on-screen hint because that would need a text in each interface language.

@@ -3,7 +3,8 @@
  * picks a URL prefix to which DictName is appended. LoadContext.Run, started through
  * UiDispatcher.Async, downloads that page, strips it and hands the title and text lines to
  * LookupState.Show. Show is posted back to the window's dispatcher to fill headerText and
- * resultPanel. A separate button plays the pronunciation string through the host's sound player
+ * resultPanel, where the looked-up word is set in bold; F3 and Shift+F3 step through the lines
+ * that contain it. A separate button plays the pronunciation string through the host's sound player
  * when it is not blank.
  */
 using System;
@@ -38,6 +39,16 @@
         private FenvaVio.Plug.Model.Net.UserDict userDict = null;
         private string pronunciation = string.Empty;
 
+        /// <summary>
+        /// Result lines that contain the looked-up word, in page order; LookupState.Show refills it.
+        /// </summary>
+        private readonly List<TextBlock> matchLines = new List<TextBlock>();
+
+        /// <summary>
+        /// Index into matchLines of the line reached last, or -1 while none has been chosen.
+        /// </summary>
+        private int currentMatch = -1;
+
         public DictionaryWindow()
         {
             InitializeComponent();
@@ -59,6 +70,18 @@
             // Setting DialogResult closes a window that was shown with ShowDialog and reports
             // false to the caller.
             DialogResult = new System.Nullable<bool>(false);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+            // Without any matching line the key is left unhandled.
+            if (!args.Handled && args.Key == Key.F3 && matchLines.Count > 0)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                StepMatch(backwards ? -1 : 1);
+                args.Handled = true;
+            }
         }
 
         private void LoadDictionary()
@@ -117,6 +140,29 @@
                 }
                 player.Play(pronunciation, null);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) matching line, wrapping at the ends; matchLines
+        /// must not be empty.
+        /// </summary>
+        private void StepMatch(int step)
+        {
+            int count = matchLines.Count;
+            if (currentMatch < 0)
+            {
+                // The first step starts at the end it comes from.
+                currentMatch = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                matchLines[currentMatch].ClearValue(TextBlock.TextDecorationsProperty);
+                // Adding count keeps the remainder from going negative on a backward step.
+                currentMatch = (currentMatch + step + count) % count;
+            }
+            TextBlock line = matchLines[currentMatch];
+            line.TextDecorations = TextDecorations.Underline;
+            line.BringIntoView();
         }
 
         private sealed partial class LoadContext
@@ -167,6 +213,9 @@
         /// </summary>
         private sealed class LookupState
         {
+            /// <summary>
+            /// Looked-up word; Show sets its occurrences in bold, ignoring case.
+            /// </summary>
             public string word;
 
             public string[] lines;
@@ -182,10 +231,50 @@
                 // Clearing first means a repeated load replaces the earlier lines instead of
                 // adding to them.
                 owner.resultPanel.Children.Clear();
+                owner.matchLines.Clear();
+                owner.currentMatch = -1;
+                string term = (word ?? string.Empty).Trim();
                 foreach (var line in lines)
                 {
-                    owner.resultPanel.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap });
-                }
+                    var block = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                    if (AppendMarked(block, line, term))
+                    {
+                        owner.matchLines.Add(block);
+                    }
+                    owner.resultPanel.Children.Add(block);
+                }
+            }
+
+            /// <summary>
+            /// Fills the block with the line, setting each occurrence of term in bold, and returns
+            /// whether there was one.
+            /// </summary>
+            private static bool AppendMarked(TextBlock block, string line, string term)
+            {
+                // An empty term would match at every position, so it counts as no match. The
+                // ordinal comparison guarantees that a hit is exactly term.Length characters long.
+                int hit = term.Length == 0 ? -1 : line.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0)
+                {
+                    block.Text = line;
+                    return false;
+                }
+                int start = 0;
+                while (hit >= 0)
+                {
+                    if (hit > start)
+                    {
+                        block.Inlines.Add(new Run(line.Substring(start, hit - start)));
+                    }
+                    block.Inlines.Add(new Bold(new Run(line.Substring(hit, term.Length))));
+                    start = hit + term.Length;
+                    hit = line.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                }
+                if (start < line.Length)
+                {
+                    block.Inlines.Add(new Run(line.Substring(start)));
+                }
+                return true;
             }
         }
     }
